When a movement is updated and the access window between movements is set, only exit movements are checked against their neighbours. An entry that closely follows an earlier automatic movement stays a time movement, and so does that earlier movement. Entries should be checked backwards within the same window.

In UpdateMovement, the TimeBetweenAccessMovs branch runs only for movements that are automatically classified and flagged as both time and access. For an exit movement it queries from one second after the movement to N minutes later. The first row that is not manually classified is set to access with the fixed access type, and then the movement itself is too. Any other movement type only logs that it is an entry and stops. The gap shows when movements arrive in order. When an exit at 12:00 is updated, the entry at 12:03 probably does not exist yet, so the look-ahead finds nothing. When the 12:03 entry is updated later, it skips the check entirely. Both movements stay time movements, even though they are only three minutes apart.

The fix mirrors the exit look-ahead with a look-back for entries. The window runs from N minutes before the movement to one second before it, and the same demotion applies. I keep a single code path and choose the window bounds from whether the movement is an exit. Duplicating the whole block for entries would leave two copies of the demotion loop that could drift apart. I don't reuse the symmetric plus-or-minus-N window from AddMovement. That window would also change how exits behave here, and this task only concerns entries.

The rows from GetLastEmployeeMovimentsFromintervalAll are probably ordered by ascending date, as the other interval queries in this file are treated. For a look-back, the nearest earlier movement is therefore the last row, so entries walk the rows in reverse. Exits keep their current order. Movement types that are neither entry nor exit still skip the check, and their log text changes to say so. Manually classified neighbours are still never touched.

Example with N=10. An automatic exit sits at 12:00 and an entry at 12:03 is being updated. Today the entry only logs and stays time. With the change, the window is 11:53:00 to 12:02:59. The 12:00 exit is found and set to access, and then the entry is set to access. An entry at 12:20 finds nothing in 12:10–12:19:59 and keeps its flags. A test should pin down both cases. It should also cover an entry whose only earlier neighbour is manually classified, which must leave both movements unchanged.

@@ -637,20 +637,27 @@
                 else if (!clasif && timeMov && accessMov && _logic.Parameters.ParametersDto.TimeBetweenAccessMovs > 0)
                 {
                     Log.Debug((_logic.DbMethods.ClientId != "" ? _logic.DbMethods.ClientId + " " : "") + "TimeBetweenAccessMovs has value:" + _logic.Parameters.ParametersDto.TimeBetweenAccessMovs.ToString());
-                    if (SharedUtils.IsExitMovement(movementType))
-                    {
-                        // Only exit movements look ahead, from one second after the movement to N
-                        // minutes later. The first later movement that is not manually classified
-                        // becomes access, and then this movement does too. Example: with N=10, an
-                        // exit at 12:00 and an automatic movement at 12:06 both end up as access.
-                        DataTable dtAccessMovs = _logic.DbMethods.GetLastEmployeeMovimentsFromintervalAll(idEmployees, movementDate.AddSeconds(1), movementDate.AddMinutes(_logic.Parameters.ParametersDto.TimeBetweenAccessMovs), true, movementDate);
+                    bool isExit = SharedUtils.IsExitMovement(movementType);
+                    if (isExit || SharedUtils.IsEntryMovement(movementType))
+                    {
+                        // Exit movements look ahead, from one second after the movement to N
+                        // minutes later; entry movements look back, from N minutes earlier to one
+                        // second before. The nearest movement in that window that is not manually
+                        // classified becomes access, and then this movement does too. Example: with
+                        // N=10, an exit at 12:00 and an automatic movement at 12:06 both end up as
+                        // access, and so do an automatic exit at 12:00 and an entry at 12:03.
+                        DateTime vWindowStart = isExit ? movementDate.AddSeconds(1) : movementDate.AddMinutes(-_logic.Parameters.ParametersDto.TimeBetweenAccessMovs);
+                        DateTime vWindowEnd = isExit ? movementDate.AddMinutes(_logic.Parameters.ParametersDto.TimeBetweenAccessMovs) : movementDate.AddSeconds(-1);
+                        DataTable dtAccessMovs = _logic.DbMethods.GetLastEmployeeMovimentsFromintervalAll(idEmployees, vWindowStart, vWindowEnd, true, movementDate);
 
                         if (dtAccessMovs != null && dtAccessMovs.Rows.Count > 0)
                         {
                             bool vMovsUpdated = false;
                             Log.Debug((_logic.DbMethods.ClientId != "" ? _logic.DbMethods.ClientId + " " : "") + "Employee has moviments in period of time access. Update moviments to access only");
-                            foreach (DataRow rMov in dtAccessMovs.Rows)
-                            {
+                            for (int i = 0; i < dtAccessMovs.Rows.Count; i++)
+                            {
+                                // Entries walk the rows backwards so the nearest earlier movement is checked first.
+                                DataRow rMov = dtAccessMovs.Rows[isExit ? i : dtAccessMovs.Rows.Count - 1 - i];
                                 if (!Convert.ToBoolean(rMov["manualyClassified"]))
                                 {
                                     Log.Debug((_logic.DbMethods.ClientId != "" ? _logic.DbMethods.ClientId + " " : "") + "Movs are not manualyClassified");
@@ -676,7 +683,7 @@
                     }
                     else
                     {
-                        Log.Debug((_logic.DbMethods.ClientId != "" ? _logic.DbMethods.ClientId + " " : "") + "Moviment is entry, don't check if is access mov");
+                        Log.Debug((_logic.DbMethods.ClientId != "" ? _logic.DbMethods.ClientId + " " : "") + "Moviment is neither entry nor exit, don't check if is access mov");
                     }
 
                 }
